The exercise list of a week can only be set up in one go. The only way to change how many exercises a week has is to call `InitWeek` again. That throws away every name, number, description and GIF path already stored for the week, so the loading code has to know each count before it fills anything in.

A week that is already set up should allow adding an exercise, inserting one at a given position, removing one and reordering them. Entries that are not touched must keep their data and their relative order.

Today a week's exercises live in an `Exercise` object that holds four parallel string arrays: `descr`, `name`, `number` and `gif`. `InitExercise` allocates all four with one length and stores that length in `nr_exerc`. `Workout.InitWeek` is the only thing that sizes them. It replaces the week's `Exercise` with a fresh one, and its own comment says that this discards everything set before. All other methods in both classes read or write one slot by index, so the shape of a week is fixed from the moment it is initialised.

This means the list can never change size without losing data. A week holds [Squats, Lunges]. Adding a third exercise needs `InitWeek(1, 3)`, after which `GetName(1, 0)` returns null instead of "Squats". The caller then has to set every field of every exercise again. Dropping an exercise or swapping two of them has the same cost, because there is no way to shift entries. The only option is to read everything out, re-initialise and write everything back, with the caller keeping the four fields in step by hand.

The need follows from the file's own job, which is to hold a workout plan that the main form lists and prints. The number of exercises per week is data, and a plan that can only be built in a single pass with known counts is awkward for any loader or editor. The main form loops up to `GetWeekInfo(week)` and reads name, number, description and GIF path per index. Keeping `nr_exerc` and the arrays consistent after each change is therefore enough for that code to pick up the new list without being touched.

I want four operations on `Exercise`. `InsertExercise` opens an empty slot at a position from 0 up to and including the current count, so inserting at the count appends. `AddExercise` appends and returns the new index. `RemoveExercise` closes a slot. `MoveExercise` takes an entry out of one position and puts it at another, shifting the ones in between. Each of them applies the same step to all four arrays and then adjusts `nr_exerc`. That keeps the invariant stated in `InitExercise`: the arrays share one length, so an index is valid in all of them or in none.

I could have `Workout` manage this by reading out the week, calling `InitWeek` with the new count and writing the entries back. I reject that. It would have to go through the public setters, and `SetGIFfile` prepends `Application.StartupPath` to whatever it is given. Re-setting a stored path would prefix the startup path a second time. Working on the arrays directly inside `Exercise` copies the stored strings as they are, so a GIF path that was already expanded stays exactly as it was.

Another option is to switch the four arrays to `List<string>`. That would ripple through every getter and setter and is more churn than the feature needs. Three small private static helpers do the job instead. One returns a copy of an array with one extra null slot at an index. One returns a copy without the slot at an index. One moves an element within an array in place. Each uses `Array.Copy`, which behaves correctly even when source and destination are the same overlapping array. That matters for the in-place move. These helpers need `System`, so the file gains `using System;` beside the existing `System.Windows.Forms` import.

Bounds need care. Insert accepts 0 to `nr_exerc` inclusive. Remove and move accept 0 to `nr_exerc - 1`. Without a check, a bad insert index would surface as an `ArgumentException` from `Array.Copy` or as an odd partial state. So each public operation checks its index first and throws `ArgumentOutOfRangeException` naming the parameter, before any array is replaced. A failed call then leaves the week unchanged. The existing getters and setters keep their current behaviour of failing on the plain array index, because that is not what this task is about.

Removing the last exercise leaves a week with zero exercises. That is legal: the arrays become length zero, `nr_exerc` is 0 and the main form's loop simply runs no times, just as if `InitWeek` had been called with 0. A move where both positions are the same should do nothing. The helper copies zero elements and writes the item back where it was.

On the `Workout` side I add matching wrappers that take the 1-based week number, as every other method there does, and forward to `exercises[week_nr - 1]`. The append wrapper also takes the four fields. After appending the empty slot it fills them through the existing `SetName`, `SetNumber`, `SetDescr` and `SetGIFfile`. The GIF path therefore goes through the same startup-path prefixing as every other path, and the caller passes it in the same relative, backslash-leading form. It returns the 0-based index of the new exercise. Like the other accessors, these wrappers throw if the week was never initialised, because the slot is still null.

Existing names and behaviour stay untouched. `InitWeek` still discards everything and still sizes a week from scratch, so its comment remains true. The getters and setters keep their signatures. `GetWeekInfo` still returns the `exercises` property, which now simply reflects changes. That property's summary says "read only", which is still right for callers but could mislead a reader into thinking the count never changes. I reword it to say the count follows additions and removals but cannot be set directly.

A worked example: week 1 holds Squats at 0 and Lunges at 1. Today, adding Plank needs `InitWeek(1, 3)` and leaves `GetName(1, 0)` and `GetName(1, 1)` null. With the new code, appending Plank returns 2 and `GetWeekInfo(1)` becomes 3. `GetName(1, 0)` is still "Squats" and `GetName(1, 2)` is "Plank". If Plank was given the relative path `\gif\plank.gif`, `GetGIFfile(1, 2)` is the startup path followed by that text, the same as if it had been set directly.

Continuing from [Squats, Lunges, Plank], moving 0 to 2 gives [Lunges, Plank, Squats]. Removing index 1 from that gives [Lunges, Squats] with a count of 2. Through all of this Squats keeps its number, description and GIF path, because all four arrays are shifted together. Inserting at 0 on [Lunges, Squats] gives [null, Lunges, Squats]. The new slot reads null in every field, the same as a freshly initialised week before its setters run.

Tests should pin down several things. All four fields of an untouched exercise survive add, insert, remove and move. `GetWeekInfo` follows the count. Inserting at the count appends. Insert at count + 1, remove at count and move from -1 throw `ArgumentOutOfRangeException` and leave the week unchanged. Moving in both directions, forwards 0 to 2 and backwards 2 to 0, lands the element in the right place with the others in order. A GIF path that was set before a move or remove must not be prefixed twice. The append wrapper should return the index at which `GetName` finds the new name.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Diet_Buddy
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// Append a new exercise to a week that was already initialised, keeping the exercises set before
+        /// </summary>
+        /// <param name="week_nr">Week to add to (starting at 1)</param>
+        /// <param name="name">Name of the exercise</param>
+        /// <param name="num">Number of repetitions / sets etc.</param>
+        /// <param name="descr">Description of the exercise</param>
+        /// <param name="path">Path to the GIF file, relative to Application.StartupPath</param>
+        /// <returns>Index of the new exercise (starting at 0!!!)</returns>
+        public int AddExercise(int week_nr, string name, string num, string descr, string path)
+        {
+            int exercise_nr = exercises[week_nr - 1].AddExercise();
+            SetName(week_nr, exercise_nr, name);
+            SetNumber(week_nr, exercise_nr, num);
+            SetDescr(week_nr, exercise_nr, descr);
+            SetGIFfile(week_nr, exercise_nr, path);
+            return exercise_nr;
+        }
+
+        /// <summary>
+        /// Insert an empty exercise into a week; the exercises from that position on move back by one
+        /// </summary>
+        /// <param name="week_nr">Week to insert into (starting at 1)</param>
+        /// <param name="exercise_nr">Position of the new exercise (starting at 0!!!), up to the number of exercises</param>
+        public void InsertExercise(int week_nr, int exercise_nr)
+        {
+            exercises[week_nr - 1].InsertExercise(exercise_nr);
+        }
+
+        /// <summary>
         /// Get the introduction text for a specific week
         /// </summary>
         /// <param name="week_nr">Week to get from</param>
@@ -164,6 +194,27 @@
         public void SetGIFfile(int week_nr, int exercise_nr, string path)
         {
             exercises[week_nr - 1].SetGIFfile(exercise_nr, path);
+        }
+
+        /// <summary>
+        /// Remove an exercise from a week; the following exercises move forward by one
+        /// </summary>
+        /// <param name="week_nr">Week to remove from (starting at 1)</param>
+        /// <param name="exercise_nr">Exercise to remove (starting at 0!!!)</param>
+        public void RemoveExercise(int week_nr, int exercise_nr)
+        {
+            exercises[week_nr - 1].RemoveExercise(exercise_nr);
+        }
+
+        /// <summary>
+        /// Move an exercise of a week to another position, keeping the order of the others
+        /// </summary>
+        /// <param name="week_nr">Week to change (starting at 1)</param>
+        /// <param name="from_nr">Current position of the exercise (starting at 0!!!)</param>
+        /// <param name="to_nr">New position of the exercise (starting at 0!!!)</param>
+        public void MoveExercise(int week_nr, int from_nr, int to_nr)
+        {
+            exercises[week_nr - 1].MoveExercise(from_nr, to_nr);
         }
     }
 
@@ -201,6 +252,31 @@
         }
 
         /// <summary>
+        /// Append an empty exercise, keeping all exercises set before
+        /// </summary>
+        /// <returns>Index of the new exercise (starting at 0!!!)</returns>
+        public int AddExercise()
+        {
+            InsertExercise(nr_exerc);
+            return nr_exerc - 1;
+        }
+
+        /// <summary>
+        /// Insert an empty exercise; the exercises from that position on move back by one
+        /// </summary>
+        /// <param name="exercise_nr">Position of the new exercise (starting at 0!!!), up to the number of exercises</param>
+        public void InsertExercise(int exercise_nr)
+        {
+            if (exercise_nr < 0 || exercise_nr > nr_exerc)
+                throw new ArgumentOutOfRangeException("exercise_nr");
+            descr = InsertAt(descr, exercise_nr);
+            name = InsertAt(name, exercise_nr);
+            number = InsertAt(number, exercise_nr);
+            gif = InsertAt(gif, exercise_nr);
+            nr_exerc++;
+        }
+
+        /// <summary>
         /// Get or set the introduction text
         /// </summary>
         public string Introduction
@@ -210,7 +286,8 @@
         }
 
         /// <summary>
-        /// Get the number of exercises available in this week; read only
+        /// Get the number of exercises available in this week; follows added and removed
+        /// exercises but cannot be set directly
         /// </summary>
         public int exercises
         {
@@ -298,5 +375,66 @@
         {
             descr[exercise_nr] = desc;
         }
+
+        /// <summary>
+        /// Remove an exercise; the following exercises move forward by one
+        /// </summary>
+        /// <param name="exercise_nr">Exercise to remove (starting at 0!!!)</param>
+        public void RemoveExercise(int exercise_nr)
+        {
+            if (exercise_nr < 0 || exercise_nr >= nr_exerc)
+                throw new ArgumentOutOfRangeException("exercise_nr");
+            descr = RemoveAt(descr, exercise_nr);
+            name = RemoveAt(name, exercise_nr);
+            number = RemoveAt(number, exercise_nr);
+            gif = RemoveAt(gif, exercise_nr);
+            nr_exerc--;
+        }
+
+        /// <summary>
+        /// Move an exercise to another position, keeping the order of the others
+        /// </summary>
+        /// <param name="from_nr">Current position of the exercise (starting at 0!!!)</param>
+        /// <param name="to_nr">New position of the exercise (starting at 0!!!)</param>
+        public void MoveExercise(int from_nr, int to_nr)
+        {
+            if (from_nr < 0 || from_nr >= nr_exerc)
+                throw new ArgumentOutOfRangeException("from_nr");
+            if (to_nr < 0 || to_nr >= nr_exerc)
+                throw new ArgumentOutOfRangeException("to_nr");
+            MoveWithin(descr, from_nr, to_nr);
+            MoveWithin(name, from_nr, to_nr);
+            MoveWithin(number, from_nr, to_nr);
+            MoveWithin(gif, from_nr, to_nr);
+        }
+
+        /// <summary>Copy of an array with an empty slot inserted at index</summary>
+        private static string[] InsertAt(string[] arr, int index)
+        {
+            string[] result = new string[arr.Length + 1];
+            Array.Copy(arr, 0, result, 0, index);
+            Array.Copy(arr, index, result, index + 1, arr.Length - index);
+            return result;
+        }
+
+        /// <summary>Copy of an array without the slot at index</summary>
+        private static string[] RemoveAt(string[] arr, int index)
+        {
+            string[] result = new string[arr.Length - 1];
+            Array.Copy(arr, 0, result, 0, index);
+            Array.Copy(arr, index + 1, result, index, arr.Length - index - 1);
+            return result;
+        }
+
+        /// <summary>Move one element of an array in place, shifting the elements in between</summary>
+        private static void MoveWithin(string[] arr, int from, int to)
+        {
+            string item = arr[from];
+            if (from < to)
+                Array.Copy(arr, from + 1, arr, from, to - from);
+            else
+                Array.Copy(arr, to, arr, to + 1, from - to);
+            arr[to] = item;
+        }
     }  
 }
